The pipe tests check the server-to-engine direction fairly well, but the engine-to-server direction is covered by a single ASCII message sent in two writes. Nothing checks text where the UTF-8 byte count differs from the character count, in either direction. Nothing checks several frames from the engine that arrive in one write, or a frame whose body is split across two writes. Those are exactly the cases where a framing mistake would cut or merge messages. The tests should cover them, so the length-prefixed protocol is pinned down both ways.

The tests drive MainPipe's "NPtest" server with a client that plays the engine. Every message is a 4-byte little-endian length followed by that many UTF-8 bytes. The first test queues three unawaited writes and reads them back in order, including a 70000-character body. The DataReceived test builds one frame by hand and writes the header and the text separately. Its own comment admits the weak spot: the header holds the byte count, and "here the two match because the text is ASCII".

So every message in the file is ASCII. A server that put the character count in the header, or a reader that decoded characters and counted them against the header, would pass every test here. The engine side also gets off lightly. The only inbound frame arrives as exactly two writes, header then body. Nothing sends two frames back to back in one buffer, and nothing splits the body itself across reads. A server that assumed one read gives one body would not be caught.

I want to cover four cases. The first is a non-ASCII message from the server to the engine, followed by an ASCII one so the boundary after it is checked. The second is a non-ASCII message from the engine. The third is three engine frames in a single write. The fourth is one engine frame whose body is cut after a few bytes and finished after a delay.

Take "ADD: mode/modes=wåve_ночь_波". It is 27 characters. In UTF-8 it is 34 bytes: å takes two, each of the four Cyrillic letters takes two, and 波 takes three. With a correct byte-count header the reader takes 34 bytes and the next frame starts in the right place. If the header said 27, the reader would stop after 27 bytes. That cuts "ночь" inside the ч. The 7 leftover bytes would then be read as the start of the next header, and the following "UPDATE: mode/current_mode=pick_and_mix_mode" would come out as garbage or hang the read. Asserting both messages in order catches either failure. ReadMessage probably reads by byte count too, since it already handles the 70000-character message. That still has to hold for multibyte text, and this test checks it as well.

For the engine side, the current test keeps one message through TaskCompletionSource.TrySetResult. That cannot show whether three frames become three events, or whether anything extra is raised. I add a private helper, ReceiveFromEngine. It subscribes to DataReceived, collects each e.String into a list under a lock, completes once the expected count is reached, and always unsubscribes in finally. The unsubscribe matters for the same reason the existing test gives: MainPipe is shared across tests. The lock is there because the event is probably raised from the server's read loop rather than from the test's thread. The helper waits with the shared Timeout so a missing event fails the test instead of hanging it.

I also need to build frames by hand, several at a time. The existing test does this inline with a 4-byte header array and BinaryPrimitives.WriteInt32LittleEndian. I could copy that pattern into each new test. Instead I put it in a Frames helper that takes the messages and concatenates header and UTF-8 body for each one into a single array, using a List<byte>. A single array is the point of the several-frames test: one WriteAsync of three concatenated frames is what makes the server separate them itself. The helper needs System.Collections.Generic, which the file does not yet import.

I leave the existing DataReceived test as it is. Folding it into the new helpers would merge its header and body into one write, and that would drop the one case where the header arrives alone. Only its comment changes, so it points to the new non-ASCII test instead of leaving the ASCII caveat open.

For the split frame I write the first 10 bytes of Frames("SUCCESS: split frame"), flush, wait 200 ms, and write the rest. The first write is the whole header plus the six body bytes "SUCCES". If the server read once and raised what it had, DataReceived would fire with "SUCCES". The test expects exactly one event, equal to the whole string, so the equality check fails on a short body, and Assert.Single fails if a second stray event is raised before the handler is removed. The 200 ms delay matches the one the file already uses before the no-engine write. It is long enough that the two halves very probably reach the server as separate reads.

For the three frames in one write I use "SUCCESS: first", "ERROR: second" and "SUCCESS: third", and compare the collected list against them in order. A server that read the whole buffer and decoded it as one message would raise a single event. That never reaches the count of three, so the test times out. A server that lost a boundary would raise wrong text, and the sequence comparison fails. The non-ASCII engine message reuses the same Cyrillic, å and 波 characters. It checks that the header carries bytes and that the server decodes exactly those bytes as UTF-8.

The file's top comment lists what is tested. I extend it to mention the non-ASCII text in both directions and the frames that arrive together or in pieces, so it stays true. Nothing else changes. The shared server, the separate "NPtest-close" pipe, the timeouts and every existing assertion stay exactly as they are.

@@ -2,12 +2,15 @@
  * Tests the framed pipe protocol between MainPipe's server and a client engine, where each message
  * is a 4-byte little-endian length followed by that many UTF-8 bytes, in both directions. Writes
  * are started without being awaited, and the reads then check order and completeness; frames built
- * by hand check DataReceived. The last two tests cover a write after the engine has gone and a
+ * by hand check DataReceived. Non-ASCII text, whose byte count differs from its character count, is
+ * sent both ways, and frames from the engine also arrive several to a write or split inside the
+ * body. The last two tests cover a write after the engine has gone and a
  * close right after queued writes. The close test uses its own ServerPipe so the shared server
  * stays open.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +44,21 @@
         }
 
         [Fact]
+        public async Task NonAsciiMessagesToTheEngineKeepTheirBoundaries()
+        {
+            using var engine = await ConnectEngine();
+            ServerPipe pipe = MainPipe.GetInstance();
+            // 27 characters but 34 UTF-8 bytes, so a header holding the character count would cut
+            // this message short and shift the start of the one after it.
+            string nonAscii = "ADD: mode/modes=wåve_ночь_波";
+            _ = pipe.WriteString(nonAscii);
+            _ = pipe.WriteString("UPDATE: mode/current_mode=pick_and_mix_mode");
+
+            Assert.Equal(nonAscii, await ReadMessage(engine));
+            Assert.Equal("UPDATE: mode/current_mode=pick_and_mix_mode", await ReadMessage(engine));
+        }
+
+        [Fact]
         public async Task AMessageFromTheEngineRaisesDataReceived()
         {
             using var engine = await ConnectEngine();
@@ -54,7 +72,7 @@
                 byte[] text = Encoding.UTF8.GetBytes("SUCCESS: {'mode/modes/customize': ['wave']}");
                 byte[] header = new byte[4];
                 // The header holds the byte count, not the character count; here the two match
-                // because the text is ASCII.
+                // because the text is ASCII. The non-ASCII test below covers text where they differ.
                 BinaryPrimitives.WriteInt32LittleEndian(header, text.Length);
                 await engine.WriteAsync(header);
                 await engine.WriteAsync(text);
@@ -66,6 +84,51 @@
             {
                 MainPipe.GetInstance().DataReceived -= onData;
             }
+        }
+
+        [Fact]
+        public async Task ANonAsciiMessageFromTheEngineArrivesWhole()
+        {
+            using var engine = await ConnectEngine();
+            string message = "SUCCESS: {'mode/modes/customize': ['wåve', 'ночь', '波']}";
+            var messages = await ReceiveFromEngine(1, async () =>
+            {
+                await engine.WriteAsync(Frames(message));
+                await engine.FlushAsync();
+            });
+
+            Assert.Equal(message, Assert.Single(messages));
+        }
+
+        [Fact]
+        public async Task SeveralFramesInOneWriteRaiseOneEventEachInOrder()
+        {
+            using var engine = await ConnectEngine();
+            var messages = await ReceiveFromEngine(3, async () =>
+            {
+                await engine.WriteAsync(Frames("SUCCESS: first", "ERROR: second", "SUCCESS: third"));
+                await engine.FlushAsync();
+            });
+
+            Assert.Equal(new[] { "SUCCESS: first", "ERROR: second", "SUCCESS: third" }, messages);
+        }
+
+        [Fact]
+        public async Task AFrameSplitInsideItsBodyArrivesAsOneMessage()
+        {
+            using var engine = await ConnectEngine();
+            byte[] frame = Frames("SUCCESS: split frame");
+            var messages = await ReceiveFromEngine(1, async () =>
+            {
+                // The header and the first six bytes of the body, then the rest after a pause.
+                await engine.WriteAsync(frame.AsMemory(0, 10));
+                await engine.FlushAsync();
+                await Task.Delay(200);
+                await engine.WriteAsync(frame.AsMemory(10));
+                await engine.FlushAsync();
+            });
+
+            Assert.Equal("SUCCESS: split frame", Assert.Single(messages));
         }
 
         [Fact]
@@ -106,5 +169,51 @@
 
             Assert.Equal("END", (await reading).Item2);
         }
+
+        // Subscribes to DataReceived, runs send, and returns the first count messages raised. The
+        // handler is removed in finally because MainPipe is shared across tests.
+        private static async Task<List<string>> ReceiveFromEngine(int count, Func<Task> send)
+        {
+            var messages = new List<string>();
+            var done = new TaskCompletionSource();
+            EventHandler<PipeEventArgs> onData = (s, e) =>
+            {
+                lock (messages)
+                {
+                    messages.Add(e.String);
+                    if (messages.Count == count)
+                    {
+                        done.TrySetResult();
+                    }
+                }
+            };
+            MainPipe.GetInstance().DataReceived += onData;
+            try
+            {
+                await send();
+                await done.Task.WaitAsync(Timeout);
+                return messages;
+            }
+            finally
+            {
+                MainPipe.GetInstance().DataReceived -= onData;
+            }
+        }
+
+        // Builds the frames for the messages back to back in one array: each is a 4-byte
+        // little-endian byte count followed by the UTF-8 text.
+        private static byte[] Frames(params string[] messages)
+        {
+            var bytes = new List<byte>();
+            foreach (string message in messages)
+            {
+                byte[] text = Encoding.UTF8.GetBytes(message);
+                byte[] header = new byte[4];
+                BinaryPrimitives.WriteInt32LittleEndian(header, text.Length);
+                bytes.AddRange(header);
+                bytes.AddRange(text);
+            }
+            return bytes.ToArray();
+        }
     }
 }
